The tutorial can trap a player. In the drag step, every shot that misses the target starts the drag step over. In the curve step, every straight shot starts the curve step over. There is no way out except getting it right. Younger or less skilled players can get stuck before they ever reach the game.

I want an option, set per scene in the inspector, that limits how many failed attempts each step allows before the tutorial moves on by itself. Leaving it unset must keep today's behaviour: steps repeat until they are passed.

The tutorial is a state machine driven by `TutorialState`, which the `TutorialUpdate` coroutine polls.

In `D2S_WAIT`, once the ball has been hit and reset, there are two outcomes. A target hit moves to `D2S_FINISH`. A miss (`isHit && !isTarget && isReset`) goes back to `D2S_PREP`.

`CS_WAIT` works the same way. A curve shot that hits goes to `CS_FINISH`. A straight shot (`isHit && !isCurve && isReset`) goes back to `CS_PREP`.

Neither path has any bound. The only way forward is success, so a player who keeps missing sees the same step forever. That is the gap I want to close.

I'll add a public `maxAttempts` int that the inspector can set. A value of 0 or less means unlimited, and 0 is the default. Scenes that never set it, including the test setup that only assigns targets, hand path, prefab and sprites, behave exactly as now.

The class already has a private `counter` field that nothing reads. I'll use it as the count of failed attempts in the current step instead of adding another field.

A small helper, `RetryLimitReached`, does the counting:
- With no limit it returns false and does not touch the counter.
- Otherwise it increments `counter`.
- When the counter reaches `maxAttempts`, it resets to 0 and returns true.

Both wait states call it on their failure branch. When it returns true, they jump past the step instead of repeating it. Both success branches also reset `counter` to 0. That way every step starts with a fresh budget, however the previous step ended.

I have to decide where a skipped step lands. The obvious candidates are the `FINISH` states, but `D2S_FINISH` shows "goodJob" and `CS_FINISH` shows "great". Praising a player who just failed is wrong.

So an exhausted drag step goes straight to `CS_PREP`, and an exhausted curve step goes straight to `BRIEF_PREP`. Both of those `PREP` states begin with `ResetAnimState`, which calls `ResetVar`, so the hit, target, curve and reset flags are cleared just as they are on the normal path. `stateDelay` is already set to 0 at the end of both wait cases. That means the next step follows without the one-second pause that only exists to keep the praise text visible.

When the curve step is skipped, `HandUpdate` ends by itself because its loop only runs while the state is `CS_WAIT` or `CS_PREP`. `BRIEF_PREP` hides the hand renderer, exactly as it does after `CS_FINISH`.

`CS_WAIT` has a third case: a curve shot that misses the target. It matches neither branch and leaves the state unchanged. I'll leave that alone and not count it, because the task is only about the branches that restart a step. A test could check this too: a curving miss must not use up an attempt.

Here is an example with `maxAttempts` left at 0. Three misses in the drag step each send the state back to `D2S_PREP`, and `counter` stays at 0, the same as today.

With `maxAttempts` set to 2:
- The first miss makes `counter` 1 and returns to `D2S_PREP`.
- The second miss makes it 2, which meets the limit. The counter resets to 0 and the state becomes `CS_PREP`, so the curve target loads and the hand starts following `handPath_1`.

If the player then hits in the drag step on the first try instead, `counter` is reset to 0 and the state goes to `D2S_FINISH`, as before.

A negative `maxAttempts` is treated like 0, as unlimited, since a negative attempt count has no sensible meaning.

The comments above both wait branches say that a miss, or a straight shot, repeats the step. That is no longer always true, so I'll reword them to mention the limit.

Tests should check four things:
- The default still loops on repeated misses.
- A limit of N moves on after exactly N failures, without showing the praise text.
- A success in between resets the count.
- The curve step with a limit ends in `BRIEF_WAIT` after N straight shots.

@@ -14,6 +14,9 @@
 	public	  GameObject		prefab;
 	public 	  tk2dSlicedSprite	tutTextBox;
 	public 	  GameObject		briefChallengeSprite;
+	// Failed attempts allowed per step before the tutorial moves on anyway. 0 or less repeats
+	// a step until it is passed.
+	public	  int				maxAttempts = 0;
 	const	  float				SMALL = 200f;
 	const	  float				BIG = 750f;
 	private   Status			state;
@@ -166,6 +169,19 @@
 		bgTuts.SetActiveRecursively(true);
 	}
 	
+	bool RetryLimitReached(){
+		// Counts one failed attempt in the current step. Returns true, and starts the count over,
+		// once maxAttempts failures have been used up.
+		if(maxAttempts <= 0)
+			return false;
+		counter++;
+		if(counter >= maxAttempts){
+			counter = 0;
+			return true;
+		}
+		return false;
+	}
+	
 	void TutorialState(){
 		switch(state){
 		case Status.D2S_PREP:
@@ -180,11 +196,18 @@
 			break;
 		case Status.D2S_WAIT:
 			// Waiting for the ball reset means the next step starts only after the shot is over. A
-			// miss repeats the drag step.
-			if(isHit && isTarget && isReset)
+			// miss repeats the drag step until maxAttempts misses are used up; then the tutorial
+			// moves on to the curve step without the praise text.
+			if(isHit && isTarget && isReset){
+				counter = 0;
 				state = Status.D2S_FINISH;
-			else if(isHit && !isTarget && isReset)
-				state = Status.D2S_PREP;
+			}
+			else if(isHit && !isTarget && isReset){
+				if(RetryLimitReached())
+					state = Status.CS_PREP;
+				else
+					state = Status.D2S_PREP;
+			}
 			else {
 			}
 			stateDelay = 0f;
@@ -210,11 +233,18 @@
 			stateDelay = 0f;
 			break;
 		case Status.CS_WAIT:
-			// A curve shot that hits the target finishes; a straight shot repeats this step.
-			if(isHit && isTarget && isCurve && isReset)
+			// A curve shot that hits the target finishes; a straight shot repeats this step until
+			// maxAttempts straight shots are used up, then the briefing follows without praise.
+			if(isHit && isTarget && isCurve && isReset){
+				counter = 0;
 				state = Status.CS_FINISH;
-			else if(isHit && !isCurve && isReset)
-				state = Status.CS_PREP;
+			}
+			else if(isHit && !isCurve && isReset){
+				if(RetryLimitReached())
+					state = Status.BRIEF_PREP;
+				else
+					state = Status.CS_PREP;
+			}
 			else if(!spawnedTarget.active){
 				LoadTarget(1);
 			}
